ResourceScheduleCalculationResultsSurrogate declares four protobuf members, but none of them can be assigned once the object has been constructed. The serializer creates the object empty and fills it afterwards, so loading saved schedule calculation results depends on how a given protobuf-net version treats members it cannot assign. Reading must restore the project id, last calculation time, shard types and version through members the contract openly lets the serializer assign. Data already saved must stay readable, the format must not change, and other code must still be unable to reassign these values.

The contract is written as if it were immutable: ProjectId, LastCalculated, ShardTypesById and Version are all get-only auto-properties, and the constructor with four arguments is the only code that gives all of them a value. That suits writing, where a domain object is converted once and the serializer only needs the getters. It does not suit reading, because the serializer does not know about that constructor and nothing on the type tells it to use it.

When protobuf-net reads a plain contract like this one, it makes the object with the constructor that takes no arguments and then goes through the fields in the data, storing each into its member. That constructor sets only ShardTypesById, to an empty map. The other three start at their defaults and have no setter through which a value could arrive. That is the cause: the members are declared as serialized, yet the type offers no declared way to put a deserialized value into them.

What happens next is up to the library. As far as I know, some protobuf-net versions reject a get-only member they would have to assign, while later ones look for the hidden field behind the auto-property and write there. Which of these applies to the version in use still has to be checked, but neither is a good thing for the contract to lean on. The map is the mildest case, since a serializer can add entries to an existing dictionary without a setter; a Guid, an int and a null LastCalculated leave no such way in.

This matters because ResourceScheduleCalculationResults names this class as its surrogate in its own ProtoContract attribute, so protobuf reads of those results go through it. A rejected member would stop the whole object from loading, not just one value.

Take results with Version 7, a non-empty project id and one shard type. On writing, the four-argument constructor stores 7 and the getter hands it to the serializer. On reading under the present lines, the fresh object has Version 0, ProjectId equal to Guid.Empty, LastCalculated null and an empty map, and the 7 has no setter to go to. With private setters the same fresh object starts from the same defaults, and the serializer then assigns 7 to Version and the stored id to ProjectId through ordinary accessors. For results with Version 0 and no shards, the two defaults already match, so those two members alone would hide the problem.

I give all four properties a private setter. protobuf-net can use non-public accessors on a runtime model, which is probably how the model is built here; a model precompiled into a separate assembly would be stricter, and that is worth confirming. Public setters would work in both setups, but they would let any code change a surrogate after conversion, which the get-only form prevents today. Including the map keeps the four members consistent and lets the serializer either fill the existing dictionary or assign a new one.

The other route the class suggests is to have the serializer use the four-argument constructor. That would need the contract to be described to protobuf-net differently, and the parameterless constructor with its empty map would lose its role. Moving the ProtoMember attributes onto private fields would also work, but it means four more declarations and different default names in any generated schema. Setters are the smaller step and leave member numbers, member types and property names as they are, so saved data keeps its meaning.

The comments need to keep up. A private setter that appears to be used only in constructors invites someone to tidy it away, so the file header should say why it is there. The summary on the parameterless constructor explains the empty map but not who calls it or what happens to members missing from the data; those keep the values set there. I also say that the four-argument constructor serves the direction from the domain type. For callers, getters and both constructor signatures stay the same; only reflection would notice that the properties can now be written.

A test has to go through the serializer. Casting a domain object to the surrogate and back uses the four-argument constructor and never goes through the serializer, so it would pass either way. It should write results with a non-empty id, a set LastCalculated, two shard types and a non-zero Version, read them back, and compare all four. A second case with no LastCalculated and an empty map should pin down that absent members come back as defaults and that the map is empty and not null.

@@ -3,6 +3,10 @@
  * contract holds the project id, the time of the last calculation, a map of shard types keyed by
  * Guid, and a version counter. The timestamp goes through NullableDateTimeOffsetSurrogate. Every
  * entry of the shard map is rebuilt into a new dictionary with the same key and a converted value.
+ *
+ * On reading, protobuf-net creates the contract without arguments and assigns the members one by
+ * one. The private setters exist for that step and must stay, even where only constructors in this
+ * file appear to use them.
  */
 using ProtoBuf;
 using Calretec.ExpertEstimation.Domain.Entities.ResourceScheduleCalculationResultsAggregate;
@@ -17,23 +21,34 @@
     [ProtoContract]
     public class ResourceScheduleCalculationResultsSurrogate
     {
+        /// <summary>
+        /// The Id of the domain object. Guid.Empty until the serializer or a constructor sets it.
+        /// </summary>
         [ProtoMember(1)]
-        public Guid ProjectId { get; }
+        public Guid ProjectId { get; private set; }
 
+        /// <summary>
+        /// Time of the last calculation. Stays null when the data being read has no such member.
+        /// </summary>
         [ProtoMember(2)]
-        public NullableDateTimeOffsetSurrogate LastCalculated { get; }
+        public NullableDateTimeOffsetSurrogate LastCalculated { get; private set; }
 
         /// <summary>
         /// Keys are the same Guids as in the domain map; only the values change type, between
         /// SerializableType and SerializableTypeSurrogate.
         /// </summary>
         [ProtoMember(3)]
-        public Dictionary<Guid, SerializableTypeSurrogate> ShardTypesById { get; }
-
-        [ProtoMember(4)]
-        public int Version { get; }
+        public Dictionary<Guid, SerializableTypeSurrogate> ShardTypesById { get; private set; }
 
         /// <summary>
+        /// Version counter of the domain object. Stays 0 when the data being read has no such member.
+        /// </summary>
+        [ProtoMember(4)]
+        public int Version { get; private set; }
+
+        /// <summary>
+        /// Used by protobuf-net when reading; it then assigns the members present in the data through
+        /// their private setters. Members absent from the data keep the values they have here.
         /// Starts with an empty map so ShardTypesById is not null when the object is built without
         /// arguments. LastCalculated is left null.
         /// </summary>
@@ -42,6 +57,10 @@
             ShardTypesById = new Dictionary<Guid, SerializableTypeSurrogate>();
         }
 
+        /// <summary>
+        /// Sets every member at once. Used for the conversion from the domain type, before writing;
+        /// reading does not go through this constructor.
+        /// </summary>
         public ResourceScheduleCalculationResultsSurrogate(Guid projectId, NullableDateTimeOffsetSurrogate lastCalculated, Dictionary<Guid, SerializableTypeSurrogate> shardTypesById, int version)
         {
             this.ProjectId = projectId;
